The three builder plugins here (ValueFormattingPlugin, OverlayFormattingPlugin and CoordinateSystemDefinitionPlugin) each carry their own copy of the same descriptive members: name, type and priority, with identical accessors and the same run of assignments in the constructor. Only the values differ, but a reader has to compare three blocks to be sure of that, and any change to how a plugin describes itself must be repeated three times. Please keep that description in one place, so that each plugin states only its own values. Names, types, priorities, the ready-made instances and the implemented interfaces must all stay as they are.

Each of the three plugin classes opens the same way. There is a static _defaultPlugin, a parameterless constructor that assigns name, type and priority, and then three public properties with private setters. The property declarations match to the letter in all three classes. What differs is the data: two strings and the index passed to EmbeddedArrays.GetDouble, which is 1 for the two formatting plugins and 0 for the coordinate system one.

The cause is simply that the classes have no common parent, so each one restates the storage along with the values. That is not a bug, but it hides the interesting part. The fact worth seeing at a glance is which name, type and priority a plugin has, and today that is spread through boilerplate. A fourth builder plugin would most likely start as another copy of the block.

I want a small abstract class, BuilderPluginBase, that owns the three properties and takes their values through a protected constructor. Each plugin then passes its values in a base call and keeps an empty constructor body. The file already hands fixed values upward like this where XyCoordinateSystemDefinition calls its own base, so the shape should look familiar to whoever maintains it.

The main design question is which interfaces the new class should declare. It is tempting to let it implement IPluginInfo, since that is probably where the three properties come from. I prefer that it declares none. IPluginInfo may ask for more than these three members, and a base that claimed it would then have to supply or abstract the rest. With a plain holder of properties, each plugin keeps its full interface list in its own header, and C# lets inherited public members satisfy an interface that the derived class declares. The getters are therefore still found, and nothing depends on what else those interfaces contain.

I also considered pulling more of each plugin upward, such as the building methods. Those belong to different contracts: two classes implement IConditionalFormattingRuleBuilder and the third ICoordinateSystemDefinitionBuilder. A shared parent for them would need type parameters or hooks, which costs more than it saves. The description is the part that is the same for all three with no qualification, so that is where I stop.

Priority deserves a little care. I could hide the EmbeddedArrays.GetDouble call inside the base and pass only an index, but then the base would know where priorities are stored, and a bare 1 or 0 in a constructor call would say very little. Passing the finished double keeps the lookup in each plugin. The comment explaining that the formatting plugins use index 1 and the coordinate system plugin uses index 0 still holds, so it stays with ValueFormattingPlugin, just above its constructor. The lookup now runs while the base arguments are evaluated instead of after the two string assignments. It still happens once per constructed instance, with the same index.

Take new ValueFormattingPlugin() as an example. Under the present lines its name is "haxis-conditional-formatting-builder", its type is "Haxis" and its priority is whatever EmbeddedArrays.GetDouble(1) returns. Under the new lines the same three values travel through the base constructor into the same-named properties, so reading them gives the same results. For new CoordinateSystemDefinitionPlugin() the type is "Xy" before and after, with the capital X, and the priority still comes from index 0. The strings must be carried over exactly, because matching elsewhere is probably case-sensitive.

For callers, the three _defaultPlugin instances are handed to the default plugin collection at registration. Those static fields keep their names, their types and their readonly modifier, and the classes keep the same interfaces, so these calls compile and bind as they do now. The parameterless public constructors remain as well. The setters are still private, only now private to the base, which means that a plugin class can no longer reassign its own description after construction. None of the constructors need to, because every value goes through the base call.

One visible difference is where the properties are declared. Code that reflects over a plugin with a declared-only filter would no longer find name on the derived type, whereas an ordinary lookup of public properties still does. I think it unlikely that anything does this, but a quick search for such reflection is worthwhile. The new class is internal and abstract, so it adds nothing public and cannot be registered by itself.

A test should pin down the description of each ready-made instance: the exact name and type strings for all three, and a priority equal to EmbeddedArrays.GetDouble(1) for the two formatting plugins and to EmbeddedArrays.GetDouble(0) for the coordinate system plugin. It should read them through an IPluginInfo reference as well as through the class, assuming the interface exposes them, because the mapping from interface to inherited property is the one mechanism that this refactoring relies on.

@@ -13,24 +13,34 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
     /// <summary>
+    /// Holds the name, type and priority that describe a builder plugin. The derived plugin passes
+    /// all three to the constructor, and declares the interfaces it implements itself.
+    /// </summary>
+    internal abstract class BuilderPluginBase {
+        protected BuilderPluginBase(string name, string type, double priority) {
+            this.name=name;
+            this.type=type;
+            this.priority=priority;
+        }
+
+        public string name { get; private set; }
+
+        public string type { get; private set; }
+
+        public double priority { get; private set; }
+    }
+
+    /// <summary>
     /// Plugin for rules of type "Haxis". Its name, type and priority are fixed in the constructor,
     /// and _defaultPlugin is a ready-made instance.
     /// </summary>
-    internal class ValueFormattingPlugin : IConditionalFormattingRuleBuilder, IInterfaceQueryable, IPluginInfo {
+    internal class ValueFormattingPlugin : BuilderPluginBase, IConditionalFormattingRuleBuilder, IInterfaceQueryable, IPluginInfo {
         public static readonly ValueFormattingPlugin _defaultPlugin = new ValueFormattingPlugin();
-        public ValueFormattingPlugin() {
-            name="haxis-conditional-formatting-builder";
-            type="Haxis";
-            // Priority is read from EmbeddedArrays at index 1. OverlayFormattingPlugin uses the
-            // same index, while CoordinateSystemDefinitionPlugin uses index 0.
-            priority=EmbeddedArrays.GetDouble(1);
-        }
-
-        public string name { get; private set; }
-
-        public string type { get; private set; }
-
-        public double priority { get; private set; }
+        // Priority is read from EmbeddedArrays at index 1. OverlayFormattingPlugin uses the
+        // same index, while CoordinateSystemDefinitionPlugin uses index 0.
+        public ValueFormattingPlugin()
+            : base("haxis-conditional-formatting-builder", "Haxis", EmbeddedArrays.GetDouble(1)) {
+        }
 
         /// <summary>
         /// A null rule, or any type other than exactly "Haxis" (case-sensitive), returns null,
@@ -208,19 +218,11 @@
     /// Plugin for rules whose type equals OverlayFormattingRule._conditionalFormattingRuleType,
     /// "OverlayItem". Its matching and queryInterface follow ValueFormattingPlugin.
     /// </summary>
-    internal class OverlayFormattingPlugin : IConditionalFormattingRuleBuilder, IInterfaceQueryable, IPluginInfo {
+    internal class OverlayFormattingPlugin : BuilderPluginBase, IConditionalFormattingRuleBuilder, IInterfaceQueryable, IPluginInfo {
         public static readonly OverlayFormattingPlugin _defaultPlugin = new OverlayFormattingPlugin();
-        public OverlayFormattingPlugin() {
-            name="default-conditional-formatting-builder";
-            type="OverlayItem";
-            priority=EmbeddedArrays.GetDouble(1);
-        }
-
-        public string name { get; private set; }
-
-        public string type { get; private set; }
-
-        public double priority { get; private set; }
+        public OverlayFormattingPlugin()
+            : base("default-conditional-formatting-builder", "OverlayItem", EmbeddedArrays.GetDouble(1)) {
+        }
 
         public IConditionalFormattingRule buildConditionalFormattingRule(IRule rule, List<IPlugin> plugins, PluginRegistry registry) {
             if(rule!=null) {
@@ -263,19 +265,11 @@
         }
 	}
 	
-    internal class CoordinateSystemDefinitionPlugin : ICoordinateSystemDefinitionBuilder, IInterfaceQueryable, IPluginInfo {
+    internal class CoordinateSystemDefinitionPlugin : BuilderPluginBase, ICoordinateSystemDefinitionBuilder, IInterfaceQueryable, IPluginInfo {
         public static readonly CoordinateSystemDefinitionPlugin _defaultPlugin=new CoordinateSystemDefinitionPlugin();
-        public CoordinateSystemDefinitionPlugin() {
-            name="xy-coordinate-system-definition-builder";
-            type="Xy";
-            priority=EmbeddedArrays.GetDouble(0);
-        }
-
-        public string name { get; private set; }
-
-        public string type { get; private set; }
-
-        public double priority { get; private set; }
+        public CoordinateSystemDefinitionPlugin()
+            : base("xy-coordinate-system-definition-builder", "Xy", EmbeddedArrays.GetDouble(0)) {
+        }
 
         /// <summary>
         /// Only the exact kind "xy" produces a definition, so "Xy" or "XY" returns null, even
